The beginner guide pauses the game and then stays on screen for a fixed two seconds. Players who have already read it cannot close it early. A key press, click or tap should dismiss it once it has been visible for a moment. Closing early must behave exactly like the timeout.

Today ShowUI sets `time = 2` and starts the runner. Each tick, RunnerHandle subtracts `Time.unscaledDeltaTime`. Only when `time <= 0` does it dispatch OnConfirm and ask UIManager to hide the panel. The game is paused with PAUSE_GAME for that whole stretch, and nothing the player does can shorten it. Someone who has seen the guide before just waits for the countdown.

The runner is already polled every frame with unscaled time, so the simplest place to notice a dismissal is RunnerHandle itself, through `Input.anyKeyDown`. That flag is true on the frame any key or mouse button goes down, and on mobile taps arrive as simulated mouse presses. Unity's input does not depend on `Time.timeScale`, so the check works while the game is paused. I could wire a Button onto the `bg` object in InitUI instead. But the prefab's hierarchy is only known as far as `bg/txtCon`, and a click handler would ignore keyboard input. Running skipping through the same branch as the timeout means OnConfirm fires and UIManager hides the panel in exactly one place, in either case. The caller's listener and its RemoveAllListener cleanup keep working unchanged.

One edge case matters. The guide is probably opened in response to a click in the city scene. If that same press were still reported as "down" on the first runner tick, the guide would vanish at once. So I only honour input once half a second has passed, that is once `time <= DisplayTime - SkipDelay`, which is 1.5. I pull the 2 seconds into a DisplayTime constant so that ShowUI and this threshold cannot drift apart. The comments in ShowUI and at the top of the file claim every showing lasts about two seconds, so they need updating.

For example, a tap 0.2 seconds after showing leaves `time` at 1.8. Today nothing happens, and with the new lines nothing happens either, because 1.8 > 1.5. A tap at 0.8 seconds leaves `time` at 1.2. Today the guide still waits until zero. With the new lines OnConfirm fires and the panel hides on that frame. A test should pin both cases and check that with no input the panel still closes at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the beginner guide on the black-screen layer as five localized text lines and closes it
  * automatically after two seconds of real time. ShowUI pauses the game with a PAUSE_GAME event and
- * starts the countdown runner. RunnerHandle fires OnConfirm at zero and asks UIManager to hide the
+ * starts the countdown runner. RunnerHandle fires OnConfirm at zero, or earlier when the player
+ * presses a key, clicks or taps after the first half second, and asks UIManager to hide the
  * panel. HideUI then stops the runner and sends PLAY_GAME.
  */
 using UnityEngine;
@@ -71,8 +72,8 @@
     {
         base.ShowUI();
         AddListener();
-        // The countdown is reset for each showing, so every showing lasts about two seconds.
-        time = 2;
+        // The countdown is reset for each showing, so every showing lasts at most DisplayTime seconds.
+        time = DisplayTime;
         runner.Start();
         EventData eData = new EventData("PAUSE_GAME");
         eData.SetParameter("ui", this);
@@ -93,11 +94,16 @@
 
     GameRunner runner;
     private float time;
+    // Full display time, and how much of it must pass before a press or tap may close the guide early.
+    private const float DisplayTime = 2f;
+    private const float SkipDelay = 0.5f;
     private void RunnerHandle(float t)
     {
         // Unscaled time keeps the countdown running even while Time.timeScale is zero.
         time -= Time.unscaledDeltaTime;
-        if (time <= 0)
+        // Ignoring input during SkipDelay keeps the press that opened the guide from closing it.
+        bool skipped = time <= DisplayTime - SkipDelay && Input.anyKeyDown;
+        if (time <= 0 || skipped)
         {
             // HideUI here leaves OnConfirm listeners registered, so they fire again on the next
             // showing.
